The grayscale mapping is harder to read than its small job warrants. The zero-width case is spread over a redundant condition in the constructor and a later test on a derived number. The brightness limits are bare numbers in a formula and are repeated in several comments. The "60 → 255" wording also suggests that low values come out dark, when they come out light. Please simplify the class so that each rule is stated once and the direction of the scale is clear. Every input must keep the color it gets today, and the public members must stay as they are.

The class turns a measured value into a grey. The constructor stores the bounds and a `range`, and `GetColorArgb` rejects values outside the bounds, normalizes the rest, inverts them, scales to a brightness and packs that into an ARGB integer. The results are sound, so I am after clarity only, and any difference in output would be a mistake on my side.

The first awkward spot is the constructor's condition, `min != max || min < max`. If `min` is less than `max` the two are already unequal, so the second half never decides anything. What remains is a test for equality whose other branch sets `range` to 0, which is what the subtraction gives for equal finite bounds anyway. The reader has to work all that out, then find in `GetColorArgb` that `range == 0` is really a way of asking whether the bounds are equal.

I want that question asked directly, where it matters: `Min == Max` in the guard, with `range` as a plain `max - min`. This also covers the one case where dropping the branch alone would go wrong. If both bounds are the same infinity, the subtraction gives NaN, `range == 0` would be false, and a value equal to that infinity would slip through to the formula. Comparing the bounds themselves still returns `InvalidArgb` there. In the other direction, two different finite floats never subtract to zero under IEEE gradual underflow, so the new test catches nothing extra.

I considered dropping `range` and computing the width in the formula. The image renderer calls `GetColorArgb` for each pixel it writes, and the stored field also keeps the division using the same single-precision number as now. So the field stays, and becomes `readonly` because only the constructor has reason to set it.

The second spot is the arithmetic. `195f * value + 60f` hides the lightest level, since 255 appears only in the comments. Naming the two ends as `LightestLevel` and `DarkestLevel` lets the span be written as their difference. Both are float constants, so the compiler folds that to exactly 195 and the rounding sees the same operands. The method also reuses its `value` parameter for the inverted fraction, so one name means two things within a few lines. A separate `lightness` local fixes that, and moving the brightness and packing steps into small private helpers leaves `GetColorArgb` as a guard followed by a conversion.

For the packing, `Color.FromArgb(level, level, level).ToArgb()` looks tempting, but it is not equivalent. A NaN value fails every comparison in the guard when the bounds are ordinary numbers, so today it reaches the cast to `int`, whose result for NaN is unspecified. `FromArgb` throws on components outside 0 to 255, so it could turn an odd pixel into an exception. I keep the shifts and the sum as they stand. Whether NaN should give the invalid color is a fair question, but it is a change of behaviour and does not belong here.

Two examples confirm the mapping. With bounds 0 and 10, a value of 2.5 now gives an inverted fraction of 0.75, then 206.25, which rounds to 206 on each channel, or 0xFFCECECE. The new lines compute the same 0.75 as `lightness`, scale it by 255 minus 60, add 60, and arrive at the same 206. With both bounds at 5 and a value of 5, the present code stores a `range` of 0 and returns `InvalidArgb`; the new guard sees equal bounds and returns it too. Reversed bounds also behave as before, because any ordinary number is either below `Min` or above `Max`.

The comments need to follow. The two method summaries say "60 → 255", which reads as though brightness rises with the value, while the lower bound gives 255 and the upper bound gives 60. I would state the direction once in a class summary, put the numbers only on the constants, and shorten the method summaries. The constructor's remark about the range being set to zero should describe the outcome instead, since that special assignment goes away.

A test should pin both ends and the middle: for bounds 0 and 10, the value 0 gives 0xFFFFFFFF, 10 gives 0xFF3C3C3C, and 5 gives 0xFF9E9E9E. That last one lands on 157.5 and relies on `Math.Round` going to the even neighbour, 158, so it guards the rounding as well. Beyond that, values just outside either bound, equal finite bounds and equal infinite bounds should all return the invalid color. No caller has to change, because the constructor parameters and the signatures of `GetColorArgb` and `GetColor` are untouched.

@@ -3,9 +3,18 @@
 
 namespace Tirescan.Core
 {
+    /// <summary>
+    /// Maps measured values to shades of grey.
+    /// The lower bound gives the lightest shade and the upper bound the darkest.
+    /// </summary>
     public class GrayscaleColor
     {
-        private float range;
+        // Brightness at the upper bound, kept above zero to avoid pure black.
+        private const float DarkestLevel = 60f;
+        // Brightness at the lower bound.
+        private const float LightestLevel = 255f;
+
+        private readonly float range;
 
         /// <summary>
         /// Gets the lower bound of the measurement interval.
@@ -22,14 +31,11 @@
 
         /// <summary>
         /// Initializes a new grayscale interpolation model using the specified value range and fallback color.
-        /// If <paramref name="min"/> equals <paramref name="max"/>, the interpolation range is set to zero, resulting in constant invalid-color output.
+        /// If <paramref name="min"/> equals <paramref name="max"/>, every value gives the invalid color.
         /// </summary>
         public GrayscaleColor(float min, float max, int invalidArgb)
         {
-            if (min != max || min < max)
-                range = max - min;
-            else
-                range = 0;
+            range = max - min;
 
             Min = min;
             Max = max;
@@ -45,30 +51,43 @@
         }
 
         /// <summary>
-        /// Interpolates a 32-bit ARGB color using grayscale mapping (60 → 255).
+        /// Interpolates a 32-bit ARGB color using grayscale mapping.
         /// </summary>
         public int GetColorArgb(float value)
         {
-            // Same bounds as the false-colour mapping: inclusive ends, zero range gives the
+            // Same bounds as the false-colour mapping: inclusive ends, equal bounds give the
             // invalid colour.
-            if (value < Min || value > Max || range == 0)
+            if (value < Min || value > Max || Min == Max)
                 return InvalidArgb;
 
-            // normalize to [0,1] and invert for grayscale (lowest = light, highest = dark)
-            value = 1f - ((value - Min) / range);
-
-            // map to brightness range [60 → 255] to avoid pure black
-            int to = (int)Math.Round(195f * value + 60f);
-            // Equal R, G and B give a grey, e.g. the midpoint gives 158 on every channel.
-            return unchecked((int)0xFF000000u) + (to << 16) + (to << 8) + to;
+            return ToGreyArgb(GetBrightness(value));
         }
 
         /// <summary>
-        /// Interpolates a Color value using grayscale mapping (60 → 255).
+        /// Interpolates a Color value using grayscale mapping.
         /// </summary>
         public Color GetColor(float value)
         {
             return Color.FromArgb(GetColorArgb(value));
         }
+
+        /// <summary>
+        /// Gets the brightness for a value within the bounds, e.g. 158 for the midpoint.
+        /// </summary>
+        private int GetBrightness(float value)
+        {
+            // 1 at the lower bound, 0 at the upper bound
+            float lightness = 1f - ((value - Min) / range);
+
+            return (int)Math.Round((LightestLevel - DarkestLevel) * lightness + DarkestLevel);
+        }
+
+        /// <summary>
+        /// Packs a brightness into an opaque ARGB color with equal R, G and B.
+        /// </summary>
+        private static int ToGreyArgb(int level)
+        {
+            return unchecked((int)0xFF000000u) + (level << 16) + (level << 8) + level;
+        }
     }
 }
